When a driver confirms receiving a fuel card or returns one, photos that cannot be stored are dropped without a word. The driver still reads a plain success message, and the card's history gives no hint that evidence is missing. The same happens to all photos sent with a return when the card has no open handover. The driver should be told which of the photos sent were not saved, and the history entry should show how many are missing. The confirmation or return itself must still succeed, and nothing changes when every photo is saved.

Handover photos are the evidence of a card's condition when it changes hands, so losing one matters to both sides. Today the photo helper, ProcessHandoverMediaAsync, returns a bare Task. It handles each file in its own try, and the catch holds only a comment about skipping failed media. A file that the media service does not report as OK is skipped as well, and the comment there says outright that this happens silently.

Because the helper gives nothing back, its two callers cannot know that anything went wrong. Confirming a card awaits it and then sets the message to "Xác nhận nhận thẻ thành công". Returning a card does the same and ends with "Trả thẻ thành công". The history notes are just as fixed: they name the driver and the act, and say nothing about photos.

There is a third way to lose photos, and it sits in the return path. Photos are attached to a handover, so they are processed only inside the branch where an open handover was found. If the caller holds the card but no handover is open, the return still goes through and the files are never looked at. From the driver's side that is the same loss, so it has to be reported in the same way.

I want to keep the rule that a bad photo does not fail the operation. The handover is saved through UpdateAsync before any photo is touched, so answering with a failure afterwards would describe a state that is not the stored one. A driver who then tried again would probably be turned away, since the handover is already marked as confirmed or returned. Success with a warning is the honest answer.

The smallest useful result for the helper is a list of the positions that were not saved, counted from 1 in the order sent. A bare count would say that something is missing but not which photo to look for. File names are the other candidate, but names from a phone camera mean little to the person reading them, and they vary in length. Positions are short and match what the driver just picked on the screen.

Inside the helper there are two places that record a loss. One is a new else branch for a file that the media service does not report as OK; the other is the catch. They cannot both record the same file, because adding a number to the list in the else branch does not throw. The catch also covers the case where the media row is inserted but the link to the handover fails. Such a photo cannot be reached from the handover, so counting it as unsaved is right.

For the return path I start from the opposite assumption: every photo sent counts as unsaved until the helper has run. The list is filled with the numbers from 1 up to the photo count before the handover branch, and the helper's answer replaces it when an open handover exists. This covers the missing handover without a separate else. With no files the range is empty, so an ordinary return without photos gives no warning.

The confirm path can begin with an empty list, since the handover is always there by the time photos are processed. If files is null or empty, the helper is not called and the list stays empty. The photo count is read as zero for a null list, so both text helpers receive sensible values in every case.

The two audiences need different wording, so I use two small text helpers. The driver's message lists the positions, or says that all of them failed when nothing was saved, because a full list of numbers would then add nothing. The history note carries only a short count. I keep it short on purpose: the notes column may have a length limit, which I would still check, and a history insert that fails there would turn a completed handover into an error message.

Take a confirmation by a driver named tx01 with three photos, where the media service rejects the second. At present the message is "Xác nhận nhận thẻ thành công" and the history note is "Lái xe tx01 xác nhận nhận thẻ". With the change the message becomes "Xác nhận nhận thẻ thành công. Lưu ý: ảnh số 2 trong 3 ảnh đã gửi không lưu được", and the note ends with " (thiếu 1/3 ảnh)". Photos 1 and 3 are stored as they are today.

Now take a return with two photos by the same driver, for a card that has no open handover. At present it answers "Trả thẻ thành công" and both files vanish. Afterwards it answers "Trả thẻ thành công. Lưu ý: cả 2 ảnh đã gửi đều không lưu được", with " (thiếu 2/2 ảnh)" at the end of the history note. Result is OK in both versions. I do not try to store the photos elsewhere, because they have no handover to belong to.

For callers the public surface stays put. The service is registered as IFuelCardService with FuelCardService behind it, and the parameters and return types of the confirm and return methods are untouched; only the private helper's return type changes. The visible differences are longer message text and a longer history note when photos are lost. A client that compares the whole message would notice, but it should probably be looking at Result instead, which keeps its value.

One limit remains. If a database insert for a photo throws, the history insert that follows may be affected too, depending on how the repository treats an entity whose save failed. That risk exists today and is no greater with this change, since the order of writes is the same. It still has to be checked, but it is a question about the repository and not about reporting.

Tests should fix the quiet case first: with all photos saved, or none sent, the message and history note are exactly the present strings. Then one photo rejected by the media service and one that throws should each appear once, at the right position. A single failed photo should use the singular wording. A return without an open handover should report every photo, and the result must be OK throughout.

@@ -759,11 +759,14 @@
                 await _handoverRepository.UpdateAsync(handover);
 
                 // Xử lý upload ảnh nhận thẻ
+                int photoCount = files?.Count ?? 0;
+                var unsavedPhotos = new List<int>();
                 if (files != null && files.Count > 0)
                 {
                     // Photos are processed after the handover is saved, and a photo that fails is
-                    // skipped without failing the confirmation.
-                    await ProcessHandoverMediaAsync(handover.Id, files, FuelCardHandoverMediaType.Receive, currentUser);
+                    // skipped without failing the confirmation. The positions of the skipped
+                    // photos are kept for the history note and the message to the driver.
+                    unsavedPhotos = await ProcessHandoverMediaAsync(handover.Id, files, FuelCardHandoverMediaType.Receive, currentUser);
                 }
 
                 // Log history xác nhận nhận thẻ
@@ -774,11 +777,13 @@
                     await LogHistoryAsync(handover.FuelCard,
                         FuelCardActionType.ResponsibleUserChange,
                         null, currentUser.UserId, null, null, currentUser,
-                        $"Lái xe {currentUser.UserName} xác nhận nhận thẻ");
-                }
-
+                        $"Lái xe {currentUser.UserName} xác nhận nhận thẻ" + DescribePhotoShortfall(unsavedPhotos, photoCount));
+                }
+
+                // Unsaved photos only add a warning to the message; the confirmation still counts
+                // as successful.
                 result.Result = Result.OK;
-                result.Message = "Xác nhận nhận thẻ thành công";
+                result.Message = "Xác nhận nhận thẻ thành công" + DescribeUnsavedPhotos(unsavedPhotos, photoCount);
             }
             catch (Exception ex)
             {
@@ -822,7 +827,10 @@
                         && (h.Status == FuelCardHandoverStatus.PendingConfirm || h.Status == FuelCardHandoverStatus.Confirmed));
 
                 // Photos are attached to the handover, so they are saved only when an open
-                // handover for this card and caller is found.
+                // handover for this card and caller is found. Every photo therefore counts as
+                // unsaved until the upload below reports otherwise.
+                int photoCount = files?.Count ?? 0;
+                var unsavedPhotos = Enumerable.Range(1, photoCount).ToList();
                 if (handover != null)
                 {
                     handover.Status = FuelCardHandoverStatus.Returned;
@@ -838,7 +846,7 @@
                     // Xử lý upload ảnh trả thẻ
                     if (files != null && files.Count > 0)
                     {
-                        await ProcessHandoverMediaAsync(handover.Id, files, FuelCardHandoverMediaType.Return, currentUser);
+                        unsavedPhotos = await ProcessHandoverMediaAsync(handover.Id, files, FuelCardHandoverMediaType.Return, currentUser);
                     }
                 }
 
@@ -854,10 +862,11 @@
 
                 await LogHistoryAsync(card, FuelCardActionType.Returned,
                     oldUserId, null, null, null, currentUser,
-                    $"Lái xe {currentUser.UserName} trả thẻ");
-
+                    $"Lái xe {currentUser.UserName} trả thẻ" + DescribePhotoShortfall(unsavedPhotos, photoCount));
+
+                // As with a confirmation, unsaved photos only add a warning to the message.
                 result.Result = Result.OK;
-                result.Message = "Trả thẻ thành công";
+                result.Message = "Trả thẻ thành công" + DescribeUnsavedPhotos(unsavedPhotos, photoCount);
             }
             catch (Exception ex)
             {
@@ -870,17 +879,20 @@
         // ==========================================
         // Helper: Xử lý upload media cho handover
         // ==========================================
-        private async Task ProcessHandoverMediaAsync(int handoverId, List<IFormFile> files, FuelCardHandoverMediaType mediaType, CurrentUser currentUser)
+        private async Task<List<int>> ProcessHandoverMediaAsync(int handoverId, List<IFormFile> files, FuelCardHandoverMediaType mediaType, CurrentUser currentUser)
         {
             // All photos in one call share a single timestamp. Each file is handled inside its own
             // try, so one bad upload does not stop the rest.
             var currentTime = DateTimeHelper.CurrentTime();
+            // Positions of the photos that were not saved, counted from 1 in the order they were
+            // sent. The list is empty when every photo was saved.
+            var unsavedPhotos = new List<int>();
             for (int i = 0; i < files.Count; i++)
             {
                 try
                 {
-                    // Files the media service does not report as OK produce no rows and are
-                    // skipped silently.
+                    // Files the media service does not report as OK produce no rows; only their
+                    // position is recorded.
                     var result = await _unifiedMediaService.ProcessImageAsync(files[i], ImageType.ConversationAttachment);
                     if (result.Result == Result.OK)
                     {
@@ -919,12 +931,54 @@
                         };
                         await _handoverMediaRepository.InsertAsync(handoverMedia);
                     }
+                    else
+                    {
+                        unsavedPhotos.Add(i + 1);
+                    }
                 }
                 catch
                 {
-                    // Skip failed media
-                }
-            }
+                    // Skip failed media, but report its position. A photo whose link row could not
+                    // be written counts as unsaved too, because the handover cannot reach it.
+                    unsavedPhotos.Add(i + 1);
+                }
+            }
+
+            return unsavedPhotos;
+        }
+
+        /// <summary>
+        /// Builds the warning that is appended to a driver's success message, naming the photos
+        /// that were not saved by their position. Returns an empty string when nothing is missing,
+        /// so the message then stays as it is.
+        /// </summary>
+        private static string DescribeUnsavedPhotos(List<int> unsavedPhotos, int photoCount)
+        {
+            if (unsavedPhotos.Count == 0) return string.Empty;
+
+            // When no photo was saved, a list of every position would add nothing.
+            if (unsavedPhotos.Count == photoCount)
+            {
+                return photoCount == 1
+                    ? ". Lưu ý: ảnh đã gửi không lưu được"
+                    : $". Lưu ý: cả {photoCount} ảnh đã gửi đều không lưu được";
+            }
+
+            // For example, positions 2 and 3 out of 4 photos are shown as "2, 3".
+            string positions = string.Join(", ", unsavedPhotos);
+            return $". Lưu ý: ảnh số {positions} trong {photoCount} ảnh đã gửi không lưu được";
+        }
+
+        /// <summary>
+        /// Builds the short ending of a history note when photos are missing, such as
+        /// " (thiếu 1/3 ảnh)". Only the count is given, which keeps the stored note short however
+        /// many photos were sent. Returns an empty string when nothing is missing.
+        /// </summary>
+        private static string DescribePhotoShortfall(List<int> unsavedPhotos, int photoCount)
+        {
+            if (unsavedPhotos.Count == 0) return string.Empty;
+
+            return $" (thiếu {unsavedPhotos.Count}/{photoCount} ảnh)";
         }
 
         /// <summary>
